AddMensagem is called for every SQL statement, error and debug line, so it is the hottest path in the logging code, and it does more work per message than it needs to. Every message goes through the regex for trailing line breaks, even when it cannot end in one. In the one-line model, every message is also copied up to three times to replace line feeds, carriage returns and tabs. I want writing a message to cost less in time and allocations while the file contents stay byte for byte the same for every input, including null messages and odd line endings.

AddMensagem runs once per logged statement. Once the enable checks pass, it takes the static lock, opens the file for append and formats the text. Two parts of that formatting cost more than they should. The first is the removal of trailing CRLF pairs, done with the static Regex.Replace and the pattern (\r\n)+$ whenever the message is not null. The second belongs to the Modelo2 branch, which chains pMensagem.Replace("\n", " ").Replace("\r", " ").Replace("\t", " "). Both run on every message, and almost every message has nothing for them to do.

The static Regex.Replace overload looks the pattern up in the framework's small regex cache on each call and runs the interpreted engine. Most messages are a single SQL statement or a short error text with no trailing line break, so that work is wasted. The chained Replace calls each scan the whole message and can each produce a new string, even though the final result only ever differs from the input at the positions of those three characters.

For the regex, the cheapest correct fix is to avoid running it when it cannot match. Without the Multiline option, $ matches at the very end of the string or just before a final line feed. Any match of (\r\n)+$ therefore ends either at the end of the string, so the last character is the '\n' of the last pair, or just before a final '\n'. In both cases the message's last character is '\n'. A check on the last character is an exact precondition. When it fails, the regex would have returned the input unchanged. When it passes, I still hand the string to the same pattern, now built once as a static compiled Regex instead of going through the cache, so the result is the same.

I considered replacing the regex with a hand-written loop that strips "\r\n" while the string ends with it. That loop differs on an input such as "abc\r\n\n". The pattern matches the "\r\n" before the final '\n' and yields "abc\n", while the loop would leave the string alone. Keeping the pattern and guarding it keeps that behaviour exactly.

For Modelo2, I want a single pass. A static char array holding '\n', '\r' and '\t' lets IndexOfAny find the first character that needs replacing. If there is none, the original string is returned with no allocation at all, which is the common case. Otherwise the string is copied once into a char array, the scan continues from that first position replacing each of the three characters with a space, and a new string is built. Each of the three characters becomes one space, as before, so "\r\n" still becomes two spaces.

Null needs care. The enum also has an Info kind that gets no prefix. An Info message passed as null reaches the Modelo2 branch still null, and today pMensagem.Replace throws a NullReferenceException. By then the comment line, if any, has already been written. The exception is swallowed by the catch around the write, and the using block still disposes the writer, so the comment reaches the file. The new helper calls IndexOfAny on the argument directly, so a null throws the same exception at the same point and that outcome does not change. I note this in the helper's comment so nobody adds a null guard later and silently changes what lands in the file.

Two examples. "SELECT 1" logged as SQL in Modelo2 currently runs the regex, gets "SELECT 1" back, prefixes "SQL: " and then makes three full scans before writing "SQL: SELECT 1" after the timestamp and tab. With the new code the last character is '1', so the regex is skipped, and IndexOfAny finds nothing, so "SQL: SELECT 1" is written as it stands with the same text. "linha\r\ncom quebra" as Info ends in 'a', so it also skips the regex, and in one pass becomes "linha  com quebra", exactly what the chained calls give. "SELECT 1\r\n\r\n" ends in '\n', so the compiled pattern runs and reduces it to "SELECT 1" as before.

I leave the order of the checks at the top of AddMensagem alone. Moving the per-kind check ahead of Existe would save a File.Exists call for disabled kinds. It would also stop a disabled-kind message from triggering SetupLog("Log") when the file is missing, which is a side effect callers could notice. The static lock, the per-call StreamWriter and the line formats of both models also stay, because the file format is something readers of these logs probably rely on. The new static fields sit next to logLock. The helper is private and sits after the two-argument overload, so nothing public changes.

A test should pin down that Modelo1 and Modelo2 output is unchanged for a message with trailing "\r\n\r\n", one with embedded "\r\n" and tabs, one ending in a lone '\n' after "\r\n", and one with none of these. The existing test that logs "linha\r\ncom quebra" as Info in Modelo2 and reads the lines back already covers the embedded "\r\n", but not tabs. It is also worth checking that an Info message passed as null with a comment in Modelo2 still leaves only the comment line in the file.

@@ -19,6 +19,13 @@
 
         private FileInfo logFile;
         private static readonly object logLock = new object();
+
+        // Built once and compiled, so stripping trailing line breaks does not go through the
+        // regex cache and the interpreter on every message.
+        private static readonly Regex quebrasFinais = new Regex(@"(\r\n)+$", RegexOptions.Compiled);
+
+        // Characters that Modelo2 turns into spaces to keep each entry on one line.
+        private static readonly char[] caracteresDeQuebra = { '\n', '\r', '\t' };
         public FileInfo LogFile { get { return logFile; } set { logFile = value; } }
 
         /// <summary>
@@ -282,11 +289,12 @@
                 {
                     lock (objStreamWriter)
                     {
-                        if (pMensagem != null)
+                        // Trailing CRLF pairs are dropped, so "SELECT 1\r\n\r\n" is written as
+                        // "SELECT 1". Any match of the pattern leaves a line feed as the last
+                        // character, so messages that do not end in '\n' skip the regex entirely.
+                        if (pMensagem != null && pMensagem.Length > 0 && pMensagem[pMensagem.Length - 1] == '\n')
                         {
-                            // Trailing CRLF pairs are dropped, so "SELECT 1\r\n\r\n" is written as
-                            // "SELECT 1".
-                            pMensagem = Regex.Replace(pMensagem, @"(\r\n)+$", "");
+                            pMensagem = quebrasFinais.Replace(pMensagem, "");
                         }
 
                         switch (pTipoMsg)
@@ -325,8 +333,9 @@
                                 objStreamWriter.WriteLine(pre + pComentarios);
                             }
                             // Line breaks and tabs become spaces so each entry stays on one line
-                            // with the tab after the time as its only separator.
-                            objStreamWriter.WriteLine(pre + pMensagem.Replace("\n", " ").Replace("\r", " ").Replace("\t", " "));
+                            // with the tab after the time as its only separator; this is done in
+                            // one pass instead of three chained copies.
+                            objStreamWriter.WriteLine(pre + NormalizarLinha(pMensagem));
                         }
 
                         objStreamWriter.Flush();
@@ -343,6 +352,32 @@
         {
             // Passes an empty comment, so no comment line is written.
             AddMensagem("", pMensagem, pTipoMsg);
+        }
+
+        /// <summary>
+        /// Turns every line feed, carriage return and tab into a space in a single pass; a message
+        /// without any of them is returned as is, without a copy. A null message throws
+        /// NullReferenceException, as the chained Replace calls did.
+        /// </summary>
+        private static string NormalizarLinha(string pMensagem)
+        {
+            int primeiro = pMensagem.IndexOfAny(caracteresDeQuebra);
+            if (primeiro < 0)
+            {
+                return pMensagem;
+            }
+
+            char[] chars = pMensagem.ToCharArray();
+            for (int i = primeiro; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\n' || c == '\r' || c == '\t')
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
         }
 
         public bool Existe()
